The customer-to-receipt relation mapper accepts a cancellation token for both single and list mapping but ignores it, so an abandoned request still copies every relation. Cancelling should stop the work, including partway through a list, and be reported to the caller as a cancellation.

MapAsync never looks at its token: it goes straight to the null check on the source and on to building the copy. MapListAsync hands source, contextGuid, the mapper itself, destination and tranName to MapperUtilities, and the token is simply dropped there. Nothing downstream can learn that the caller has given up.

The obvious fix for the list is to pass the token along, but that call takes no token today, and whether MapperUtilities has a form that does still has to be checked. What this class does control is the sequence it hands over, so I wrap that in a lazy iterator that checks the token before each item. For a token that is already cancelled, both methods return a cancelled task. In MapAsync I prefer that to throwing, because the catch block there would log an ordinary cancellation as an error.

Take a list of three relations whose token is cancelled once the first has been handed over. At present the full sequence of three remains available to MapperUtilities; with the wrapper, asking for the second raises OperationCanceledException. That surfaces as a cancelled task provided MapperUtilities awaits or enumerates inside an async method, which it probably does. For MapAsync with a cancelled token and a valid source, the result today is a filled copy; afterwards it is a cancelled task, and a destination passed in is not modified.

A null source with a live token still gives null from MapAsync, but a cancelled token now wins over it. In the list method a null source, or a token that can never be cancelled, goes through unwrapped, so default calls hand over the same object as before. A list cancelled midway may leave some entries in a destination the caller supplied. Tests should pin down the already cancelled token on both methods, cancellation between two items, and a default token giving the full result. The header comment also needs a sentence on cancellation, since it speaks of passing the whole sequence.

@@ -3,7 +3,8 @@
  * context, filling the caller's object or creating a new one. MapAsync copies the context and the
  * two keys, then returns the result as a completed task. MapListAsync passes the whole sequence,
  * the context and this mapper to MapperUtilities. The static Instance lets callers share one
- * mapper object.
+ * mapper object. A cancelled token stops either method, and a list that is being mapped stops at
+ * the next item instead of running through the whole sequence.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting.Hotel;
@@ -28,6 +29,10 @@
         {
             try
             {
+
+                // Returned rather than thrown, so that a cancellation is not logged as an error.
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<CustomerReceiptRelationBusiness>(token);
 
                 // A null source gives a null result. A destination the caller passed in is left
                 // untouched and is not returned.
@@ -65,7 +70,21 @@
         public Task<List<CustomerReceiptRelationBusiness>> MapListAsync(string contextGuid, IEnumerable<CustomerReceiptRelationBusiness> source,
             List<CustomerReceiptRelationBusiness> destination = default, string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<List<CustomerReceiptRelationBusiness>>(token);
+
+            // The call below takes no token, so the sequence itself checks it before each item.
+            IEnumerable<CustomerReceiptRelationBusiness> UntilCancelled()
+            {
+                foreach (var item in source)
+                {
+                    token.ThrowIfCancellationRequested();
+                    yield return item;
+                }
+            }
+
+            var items = source is null || !token.CanBeCanceled ? source : UntilCancelled();
+            return MapperUtilities.MapListAsync(items, contextGuid, this, destination, tranName);
 
         }
 
